The hardware wallet tests only ever talk to the device through one connection object. They never check that a second connection to the same port finds the same device, the same wallet and the same gateway settings, although the wallet lives on the device and not in the connection. They also check that a wrong password is refused, but never that the right password still works afterwards or that the wallet's keys and signatures are unchanged. Cover these cases so that a device or service that keeps state per connection, or a wallet that breaks after a refusal, is caught.

The first test gets the service through the lookup in `DynamicItems` and imports a mnemonic with `SetNewMemoric(m, "pw")`. It compares the master public key and a signature with a `VirtualHardWareWalletService` holding the same mnemonic, then stores gateway data with `SetHardWareGateWayUserInfo` and reads it back with `GetHardWareGateWayUserInfo`. Every call after the import goes through the same `w` (or `hw`, its cast). A service that cached the wallet or the gateway data in the object, rather than asking the device over the port, would pass all of it.

The second test builds a `HardWareWalletService(port)` directly. It checks that `VerifyPassWord("bad", false)` is false, and that `SignatureTransaction` and `GetCoinPrivk` with `"bad"` return `""`. It checks that a second import is refused without the force flag and accepted with it, again always through the one `w`. The positive side is never checked: nothing calls `VerifyPassWord` with the right password, and nothing shows that after a refusal the device still signs with `"pw"`.

I want the tests to cover what the device keeps. A new `HardWareWalletService` built on the same port must see what the first one left there. It must find the same `GetDeviceGuid()`, the same `GetMasterPubKey()` and the same gateway record. After `SetNewMemoric(other, "pw", true)`, a fresh connection must see the replaced wallet, not the old one. These checks test the device as the single holder of the state, which is what a hardware wallet is for.

I could check this by calling `DynamicItems.HardWareWalletService` again after resetting it to null. But that runs the whole lookup through the registry, and the first test already covers the lookup. Building `new HardWareWalletService(port)` directly is narrower and already used in the second test, so the new checks depend only on the port the device printed at start-up.

In the first test, right after the import succeeds, I assert `w.VerifyPassWord("pw", false)` is true. The gateway checks end with the raw `SerialBase` read. Before that read I make a second connection `again` on `port`. I compare its device guid and master public key with `w`'s, read its gateway record, and compare the five fields against the same `object[]` the test already uses: `7L`, `"127.0.0.1"`, `"9000"`, `"spk"`, `8L`. The port comes back as the string `"9000"` although it was passed as the int `9000`, so I copy the expected array as it stands.

In the second test, after the forced import, I add one line. It asserts that a new connection on `port` sees the same master public key as `w` now does. With the present lines a per-object cache would still show the old `pub` on a fresh object, or fail to show anything. The new line makes that case fail.

A third test covers a wallet that stays usable after a refusal. It imports a fresh mnemonic and tries `"bad"` for both the password check and a signature. Then it asserts that `"pw"` verifies, that `SignatureTransaction("0a0b", "pw", Idx, "0@0")` gives a non-empty string, and that `GetCoinPrivk("0@0", 0, "pw")` is not `""`. It then opens a second connection and asserts that the key and the same signature come back unchanged. The first test already shows signatures are deterministic, since the device's signature equals the software wallet's. So comparing two signatures of `"0a0b"` with the same indices and path is a fair check, not a flaky one.

One edge case is whether the device stand-in locks after wrong passwords. A real device might count failures. The stand-in probably does not lock after a single wrong attempt, and the second test already follows a wrong password with a successful forced import on the same device. Two refusals before the right password are therefore a modest, realistic case. I keep it to two and do not loop over many attempts, so the test does not pin down a lockout policy nobody has defined.

Concretely, take the device after `SetNewMemoric(m, "pw")`. The present tests assert nothing about `VerifyPassWord("pw", false)`, so a service that always returned false would still pass. The new assertion expects true. After `SetNewMemoric(other, "pw", true)`, the present test only looks at `w.GetMasterPubKey()`. The new line also asks `new HardWareWalletService(port).GetMasterPubKey()` and expects the same value as `w`, which is no longer `pub`. Each test class instance starts its own device process in the constructor, so the new test starts from an empty device. `Dispose` kills that process and resets `DynamicItems` as before. No existing assertion is loosened or removed.

@@ -54,6 +54,7 @@
             Assert.NotEmpty(w.GetDeviceGuid());
             string m = CoinBase.GetMemoryCode(0);
             Assert.True(w.SetNewMemoric(m, "pw"));
+            Assert.True(w.VerifyPassWord("pw", false));
             // The software wallet of the same mnemonic (in memory while UseRealHardWare is set) has the same keys.
             var soft = new VirtualHardWareWalletService("");
             soft.SetNewMemoric(m, "pw");
@@ -64,6 +65,12 @@
             Assert.True(hw.SetHardWareGateWayUserInfo(7, "127.0.0.1", 9000, "spk", 8));
             SetGateWayInfoRequest g = hw.GetHardWareGateWayUserInfo();
             Assert.Equal(new object[] { 7L, "127.0.0.1", "9000", "spk", 8L }, new object[] { g.merchanId, g.ip, g.port, g.sign_pubkey, g.userId });
+            // A new connection to the same port talks to the same device and finds its wallet and gateway there.
+            var again = new HardWareWalletService(port);
+            Assert.Equal(w.GetDeviceGuid(), again.GetDeviceGuid());
+            Assert.Equal(w.GetMasterPubKey(), again.GetMasterPubKey());
+            SetGateWayInfoRequest g2 = again.GetHardWareGateWayUserInfo();
+            Assert.Equal(new object[] { 7L, "127.0.0.1", "9000", "spk", 8L }, new object[] { g2.merchanId, g2.ip, g2.port, g2.sign_pubkey, g2.userId });
             // a port read with no time limit (-1) waits for the device's answer
             Assert.Contains("\"request_id\":99", new SerialBase(port, -1).ReadPort(JsonConvert.SerializeObject(new GetDeviceGuidRequest { request_id = 99 })));
         }
@@ -92,6 +99,29 @@
             Assert.Equal(pub, w.GetMasterPubKey());
             Assert.True(w.SetNewMemoric(other, "pw", true));
             Assert.NotEqual(pub, w.GetMasterPubKey());
+            // The forced wallet is the device's wallet, not only this connection's.
+            Assert.Equal(w.GetMasterPubKey(), new HardWareWalletService(port).GetMasterPubKey());
+        }
+
+        [Fact]
+        public void WrongPasswordLeavesWalletUsableAndSignaturesStable()
+        {
+            var w = new HardWareWalletService(port);
+            Assert.True(w.SetNewMemoric(CoinBase.GetMemoryCode(0), "pw"));
+            string pub = w.GetMasterPubKey();
+            Assert.False(w.VerifyPassWord("bad", false));
+            Assert.Equal("", w.SignatureTransaction("0a0b", "bad", Idx, "0@0"));
+            // A refused password neither locks the wallet nor changes its keys.
+            Assert.True(w.VerifyPassWord("pw", false));
+            Assert.Equal(pub, w.GetMasterPubKey());
+            string sig = w.SignatureTransaction("0a0b", "pw", Idx, "0@0");
+            Assert.NotEmpty(sig);
+            Assert.NotEqual("", w.GetCoinPrivk("0@0", 0, "pw"));
+            // A second connection signs the same way with the same keys.
+            var again = new HardWareWalletService(port);
+            Assert.True(again.VerifyPassWord("pw", false));
+            Assert.Equal(pub, again.GetMasterPubKey());
+            Assert.Equal(sig, again.SignatureTransaction("0a0b", "pw", Idx, "0@0"));
         }
     }
 }
